The public API contract leaves Refit to work out where each argument goes. Request bodies are picked by convention, and searchTerm and the registration-rules domainId land in the query string only because Refit handles strings and value types that way. Someone reading the interface cannot tell how a call looks on the wire. A parameter added later could quietly change which argument becomes the body, or stop the member from building. Every parameter should openly state whether it is the body, a query value or a route placeholder. The requests sent today must stay exactly as they are.

Today the interface relies on Refit's conventions for every parameter that is not a route placeholder. Authenticate, GetContentsByKeys, GetPagedTopLevelDomains, GetAddressEnsOrPrettyNames and GetTokenInfos each take a single reference-type argument. The route does not use it, so Refit treats it as the JSON body of the POST. GetPagedSubdomainsForTopLevelDomain works the same way: domainTokenId fills the placeholder and the DataSourceRequest becomes the body.

GetPagedLinkedDomains and GetDomainsRegistrationRules have more going on. searchTerm is a string and domainId is a BigInteger. Neither is in the route, and Refit's body inference skips strings and value types, so both end up as query parameters. The comment on GetDomainsRegistrationRules says only that the id is not part of the path. It does not say where the id does go, and the header comment says nothing about query strings at all.

The weakness is that the wire shape lives in Refit's inference rules instead of in the contract. As I understand those rules, Refit picks the body as the one reference-type parameter that the route does not use, and it refuses when there are two such candidates. Suppose someone adds a filter object to GetPagedLinkedDomains. That member would stop building. Or the choice of body would hinge on a type detail nobody meant to depend on. For a client whose header already spells out its other conventions (no tokens, POST only, placeholders matched by name), leaving body and query placement implicit is the odd gap.

I will put [Body] on each parameter that is posted as JSON and [Query] on searchTerm and domainId. No other attributes are needed: route parameters already match by name, and parameterless members have nothing to mark. I considered moving domainId into the route as a {domainId} slot, or into the body, to line it up with the other members. That would change the request the server receives, and the existing comment states that this route has no slot. The marking has to describe today's requests, not reshape them. I also rule out [AliasAs]: the query keys already equal the parameter names, so an alias would only repeat them.

Here are two examples, before and after. GetPagedLinkedDomains(request, "abc") currently posts request as the JSON body to /api/public/domains/GetPagedLinkedDomains?searchTerm=abc. With [Body] and [Query] it sends the same body to the same URL. GetDomainsRegistrationRules(5) currently posts to /api/public/GetDomainsRegistrationRules?domainId=5 with no body, and with [Query] it still does. Passing a null searchTerm drops the key from the query string in both cases, because Refit leaves out null query values whether or not the attribute is present.

The main edge case is body serialization. A default [Body] should go through the same content serializer that the implicit body uses, so the JSON for DataSourceRequest, the key and address lists and the BigInteger list should not change. I expect that to hold, but it is the one place where the marking could in principle differ from the inference, so a test has to pin it.

No caller changes. Every signature keeps its parameter types, order and return type, and ApiClient passes its arguments positionally, so calls like GetPagedLinkedDomains(dataSourceRequest, searchTerm) and GetDomainsRegistrationRules(domainId) still compile and return what they do now. The Refit source generator builds the implementation from these attributes, so it should pick up the markings on its next run. Nothing in its explicit interface implementations depends on attributes, though that still needs checking after a build.

Two comments have to be updated. The header's sentence about paged reads posting a DataSourceRequest becomes part of a broader statement: [Body] marks the one JSON body, [Query] marks query-string values, and nothing is left to inference. The GetDomainsRegistrationRules summary gains a sentence saying the id travels in the query string as domainId. The GetAddressEnsOrPrettyNames summary stays true, because it only talks about the route and the member name.

A test should use a stub HTTP handler to capture requests and compare them against the expected shape. For GetPagedLinkedDomains it should check the URL with and without a search term and check the JSON body. For GetDomainsRegistrationRules it should check the exact query string and that the body is empty. For GetTokenInfos it should check that the serialized list of BigInteger ids matches the current output. Those three cover every kind of marking introduced.

@@ -1,8 +1,11 @@
 /*
  * Declares the Refit contract for the /api/public endpoints. No member takes a token or declares
- * an Authorization header, and every member is a POST. Paged reads post a Telerik
- * DataSourceRequest, and placeholders such as {id}, {label} or {domainTokenId} are filled from the
- * parameter with the same name.
+ * an Authorization header, and every member is a POST. Placeholders such as {id}, {label} or
+ * {domainTokenId} are filled from the parameter with the same name. Every other parameter states
+ * where it travels: [Body] marks the one JSON body a member posts, such as the Telerik
+ * DataSourceRequest of a paged read, and [Query] marks a value sent in the query string.
+ * Nothing is left to Refit's own guess of which parameter is the body, so a parameter added
+ * later has to state its place as well.
  */
 using ZenmeLin.Common.Models.Contract;
 using ZenmeLin.Common.Models.Api;
@@ -16,10 +19,10 @@
 public interface IBaseApiClientInternal
 {
     [Post("/api/public/user/authenticate")]
-    Task<IApiResponse<string>> Authenticate(AuthenticationInformation authentication);
+    Task<IApiResponse<string>> Authenticate([Body] AuthenticationInformation authentication);
 
     [Post("/api/public/content/GetContentsByKeys")]
-    Task<IApiResponse<List<Content>>> GetContentsByKeys(List<string> keys);
+    Task<IApiResponse<List<Content>>> GetContentsByKeys([Body] List<string> keys);
 
     [Post("/api/public/ApiVersion")]
     Task<IApiResponse<string>> ApiVersion();
@@ -31,23 +34,23 @@
     Task<IApiResponse<List<Faq>>> GetFaqs();
 
     [Post("/api/public/domains/GetPagedTopLevelDomains")]
-    Task<IApiResponse<DataSourceResponse<TopLevelDomain>>> GetPagedTopLevelDomains(DataSourceRequest request);
+    Task<IApiResponse<DataSourceResponse<TopLevelDomain>>> GetPagedTopLevelDomains([Body] DataSourceRequest request);
 
     /// <summary>
     /// The member name and the route differ: the implementation finds the call by
     /// GetAddressEnsOrPrettyNames, and the attribute alone supplies the reverseResolveBulk path.
     /// </summary>
     [Post("/api/public/user/reverseResolveBulk")]
-    Task<IApiResponse<Dictionary<string,string>>> GetAddressEnsOrPrettyNames(List<string> addresses);
+    Task<IApiResponse<Dictionary<string,string>>> GetAddressEnsOrPrettyNames([Body] List<string> addresses);
 
     [Post("/api/public/GetTokenInfos")]
-    Task<IApiResponse<List<TokenInfo>>> GetTokenInfos(List<BigInteger> tokenIds);
+    Task<IApiResponse<List<TokenInfo>>> GetTokenInfos([Body] List<BigInteger> tokenIds);
 
     [Post("/api/public/GetEthTLSMinDurationInDays")]
     Task<IApiResponse<int>> EthTLSMinDurationInDays();
 
     [Post("/api/public/GetPagedSubdomainsForTopLevelDomain/{domainTokenId}")]
-    Task<IApiResponse<DataSourceResponse<Subdomain>>> GetPagedSubdomainsForTopLevelDomain(string domainTokenId, DataSourceRequest request);
+    Task<IApiResponse<DataSourceResponse<Subdomain>>> GetPagedSubdomainsForTopLevelDomain(string domainTokenId, [Body] DataSourceRequest request);
 
     [Post("/api/public/subdomain/GetSubdomainText/{subdomain}/{key}")]
     Task<IApiResponse<string>> GetSubdoaminText(string subdomain, string key);
@@ -56,7 +59,7 @@
     Task<IApiResponse<TopLevelDomain>> GetTopLevelDomainById(int id);
 
     [Post("/api/public/domains/GetPagedLinkedDomains")]
-    Task<IApiResponse<DataSourceResponse<LinkedDomain>>> GetPagedLinkedDomains(DataSourceRequest request, string? searchTerm);
+    Task<IApiResponse<DataSourceResponse<LinkedDomain>>> GetPagedLinkedDomains([Body] DataSourceRequest request, [Query] string? searchTerm);
 
     [Post("/api/public/domains/GetLinkedDomainByDomainName/{domainName}")]
     Task<IApiResponse<LinkedDomain>> GetLinkedDomainByDomainName(string domainName);
@@ -68,8 +71,9 @@
     /// <summary>
     /// Shares its name with an authenticated member that takes many ids and returns a dictionary;
     /// this one takes one BigInteger, returns one string, and its route has no {domainId} slot, so
-    /// the id is not part of the path.
+    /// the id is not part of the path. It travels in the query string as domainId, which the
+    /// [Query] attribute states outright instead of leaving it to Refit's handling of value types.
     /// </summary>
     [Post("/api/public/GetDomainsRegistrationRules")]
-    Task<IApiResponse<string>> GetDomainsRegistrationRules(BigInteger domainId);
+    Task<IApiResponse<string>> GetDomainsRegistrationRules([Query] BigInteger domainId);
 }
